The video screen's material controller treats whatever main texture the current material holds as the picture to carry along. A material's own placeholder therefore moves to the next material and replaces that one's picture. A screen blanked with a null texture can light up again after a switch, and a texture set before the component wakes is written into the shared source material.

Only a texture that a caller assigned, null included, should follow a material switch. Each material should keep its own picture, and source materials should stay untouched. Callers also need ResetMaterialTexture to drop the assigned texture and show the material's own picture again.

SetMaterial has no idea what a caller asked for. It reads mainTexture back from the copy it is leaving, sets that copy's texture to null, and puts the value on the next copy if it is not null. The material is the only record, so a texture that came in through SetMaterialTexture looks exactly like one that the source material has had from the start. Everything in the task follows from that one missing distinction, plus the fact that SetMaterialTexture writes to whatever sharedMaterial happens to be at the time.

Take source A with its own picture pA and source B with its own picture pB, and no call to SetMaterialTexture. Today SetMaterial(B) reads pA from A's copy, clears that copy and writes pA onto B's copy, so the screen shows pA and pB is lost on that copy. With the new lines nothing is assigned, so neither copy is touched: the screen shows pB, and going back to A shows pA.

The null case fails the other way. If a caller passes null on A and then switches to B for the first time, lastMainText is null, the last write is skipped, and B shows pB although the screen was blanked. If B was left earlier, its copy has already been cleared and the screen stays blank, so the result depends on history. With the new lines the null counts as an assignment and B's copy gets null both times. That is why I keep a flag beside the texture: null alone cannot mean both "blank" and "nothing assigned".

So the controller remembers the assignment itself in _assignedTexture and _isTextureAssigned. SetMaterialTexture records it, and SetMaterial applies it to the copy it switches to. I considered comparing the copy's texture with the source's texture to guess whether a caller had set it, which would need no new state. It breaks when a caller deliberately assigns the same texture the source holds, and it still needs a rule for null, so explicit state is simpler and exact.

When a copy is left with an assigned texture on it, it should get its own picture back, not null. The source is the dictionary key and still has that picture, so RestoreOwnTexture reads it from _currentMaterial and no second store is needed. The source may have been destroyed in the meantime, in which case the copy gets null. Today a destroyed current source makes the whole carry step fall through and the texture is dropped; now the assigned texture still follows, because leaving goes by _currentCopy and applying goes by the flag.

The same helper gives ResetMaterialTexture almost for free. Today the only way back to a material's own picture is for the caller to find that texture and assign it, after which it travels like any other. Reset forgets the assignment and restores the current copy, so the next switch carries nothing. With nothing assigned it returns at once.

The early call needs care. If SetMaterialTexture runs before Awake, sharedMaterial is still the source itself, and the write changes it for everything that uses it. Merely remembering the texture until Awake would be neat, but one window adds this component from code, and I have to check how it supplies targetRenderer. If Awake fails there because the renderer is not yet set, a remembered texture would never appear, whereas today's direct write does work. EnsureMaterial therefore makes the copy on demand, and Awake uses it as well. It also stops Awake from copying a copy when SetMaterial was called first. One cost remains: Unity does not call OnDestroy on an object that was never active, so a copy made that early is not freed by this component.

For existing callers the signatures stay as they are. UnifiedVideoWindow passes a render texture to SetMaterialTexture, and ShaderPanoProcessor swaps between a panorama and a default material, so an assigned video texture keeps following those swaps as it does today. What does change is a texture that some other code writes straight onto the renderer's material: it is no longer carried. That is probably not done anywhere, but it is worth a search.

A test should use two sources with different pictures. It should pin that an unassigned switch shows each source's own picture, that an assigned texture follows A to B and back, and that an assigned null stays null on B both on a first visit and on a later one. It should also check that ResetMaterialTexture on B shows B's picture and that a later switch shows A's. Finally, calling SetMaterialTexture on an inactive object must leave the source's mainTexture unchanged, and activating the object afterwards must keep the same copy on the renderer.

@@ -1,8 +1,9 @@
 /*
- * Swaps a renderer between per-component copies of source materials and carries the current main
- * texture across. Each source gets one copy, made on first use and cached by source, which
- * SetMaterial assigns to the renderer. SetMaterialTexture writes through sharedMaterial, and
- * OnDestroy frees the copies.
+ * Swaps a renderer between per-component copies of source materials and carries the texture given
+ * to SetMaterialTexture across. Each source gets one copy, made on first use and cached by source,
+ * which SetMaterial assigns to the renderer. A source's own main texture stays with its copy and
+ * shows while no texture is assigned. The sources are never written to, and OnDestroy frees the
+ * copies.
  */
 using System.Collections.Generic;
 using _Absorber.Core.Extensions.Logging;
@@ -24,10 +25,25 @@
         /// </summary>
         private readonly Dictionary<Material, Material> _materialDict = new();
         private Material _currentMaterial = null;
+        private Material _currentCopy = null;
+
+        // Null is a valid assignment (a blank screen), so the flag tells it from "none assigned".
+        private Texture _assignedTexture = null;
+        private bool _isTextureAssigned = false;
 
         private void Awake()
         {
-            SetMaterial(targetRenderer.sharedMaterial);
+            EnsureMaterial();
+        }
+
+        /// <summary>
+        /// Puts a copy on the renderer if there is none yet. The public methods can be called
+        /// before Awake, when the renderer still holds the source material.
+        /// </summary>
+        private void EnsureMaterial()
+        {
+            if (_currentCopy == null)
+                SetMaterial(targetRenderer.sharedMaterial);
         }
 
         /// <summary>
@@ -47,18 +63,32 @@
 
         public void SetMaterialTexture(Texture texture)
         {
+            EnsureMaterial();
+            _assignedTexture = texture;
+            _isTextureAssigned = true;
             targetRenderer.sharedMaterial.mainTexture = texture;
+        }
+
+        /// <summary>
+        /// Drops the assigned texture and shows the current material's own main texture again.
+        /// </summary>
+        public void ResetMaterialTexture()
+        {
+            if (!_isTextureAssigned)
+                return;
+
+            _assignedTexture = null;
+            _isTextureAssigned = false;
+            RestoreOwnTexture();
         }
 
         public void SetMaterial(Material material)
         {
-            Texture lastMainText = null;
-            // Example: on A with texture T, SetMaterial(B) clears T from A's copy and puts it on
-            // B's copy. Switching back to A reuses A's cached copy and moves T back.
-            if (_currentMaterial != null && _materialDict.TryGetValue(_currentMaterial, out var matMain))
+            // Example: on A with T assigned, SetMaterial(B) gives A's copy its own texture back and
+            // puts T on B's copy. With nothing assigned, both copies keep their own textures.
+            if (_isTextureAssigned && _currentCopy != null)
             {
-                lastMainText = matMain.mainTexture;
-                matMain.mainTexture = null;
+                RestoreOwnTexture();
             }
             
 
@@ -69,9 +99,16 @@
             }
 
             _currentMaterial = material;
-            targetRenderer.material = _materialDict[_currentMaterial];
-            if (lastMainText != null)
-                targetRenderer.sharedMaterial.mainTexture = lastMainText;
+            _currentCopy = _materialDict[_currentMaterial];
+            targetRenderer.material = _currentCopy;
+            if (_isTextureAssigned)
+                targetRenderer.sharedMaterial.mainTexture = _assignedTexture;
+        }
+
+        private void RestoreOwnTexture()
+        {
+            // The source may have been destroyed while its copy was in use.
+            _currentCopy.mainTexture = _currentMaterial != null ? _currentMaterial.mainTexture : null;
         }
     }
 }
